A guest's one-shot animations, the eating one in phase 3002 and the bounce idle in phase -3012, can be cut short. Any animation finishing on the guest's Spine moves the phase on, including the previous looping idle if it reaches a loop end while still blending out. The guest then counts as finished before the one-shot has played. A finish can also overwrite a phase the guest has meanwhile moved to. Only the end of the one-shot itself should advance the guest, and only while that phase still holds. Animations, facings and follow-up phases should otherwise stay as they are.

The component listens to Complete on the whole AnimationState, so the callback hears every track entry that finishes, not just the one the current phase started. The delegate receives the entry as trackEntry but ignores it and calls Cmd_ChangeHoldingAnimation, which looks only at ActionPhace_LocalSave. The question it answers is "which phase did I last save", when the question that matters is "did the animation of that phase end".

Those two questions usually have the same answer, but not always. When SetAnimation replaces an entry and a mix duration applies, Spine keeps the old entry alive while it blends out, and an entry being mixed out can still raise Complete when it crosses a loop end. Both one-shot phases probably follow a looping idle: 3001 before 3002, and -3011 before -3012. That is exactly the arrangement in which a stray loop end lands in the wrong phase.

Take a mix of 0.2 seconds and a looping idle in phase 3001 with 0.1 seconds left in its loop when the phase becomes 3002. Under the present lines, Update saves 3002 and starts "吃冰". A tenth of a second later the outgoing idle completes, the callback finds 3002 saved, and GuestPhase becomes 3003. The eating animation has barely started, yet the guest is already past it.

With completion tied to the entry, the same input goes differently. Update remembers the entry SetAnimation returns for "吃冰", along with 3003 as the phase that follows. The idle's Complete arrives with a different entry and is ignored. When the remembered entry finishes, GuestPhase becomes 3003, which is what the phase is meant to do.

Phase -3012 makes a good second check because it plays "待机" without looping, right after a phase that loops the same animation. Comparing animation names would not separate the two, since both entries are called "待机". Comparing the entry objects does. Testing the entry's loop flag would also reject the idle, but it still would not say which phase a non-looping entry belongs to, so identity is the more direct test.

Setting the mix duration to zero for the one-shots would also avoid the early finish, but it would remove a blend that somebody may have configured on purpose and so change how the guest looks. Subscribing to Complete on each returned entry is another option. I prefer the single subscription in Start, because it leaves one place where the decision is made, and that place can also check the phase.

That phase check covers the second weakness. Update copies GuestPhase into ActionPhace_LocalSave once per frame, and the guest's own logic may change GuestPhase after that copy and before Spine raises Complete. Suppose the saved phase is 3002 and GuestPhase has just become 2. The present callback writes 3003 over the 2. The new handler sees that the two values differ and leaves the 2 alone, so the next Update picks it up and starts the walk.

I put that check in the event handler and not in Cmd_ChangeHoldingAnimation. The method is public, so something else may call it directly, perhaps to skip a one-shot. It should go on doing what it does now: -3012 leads to -3013, 3002 leads to 3003, and any other saved phase does nothing. Since the remembered entry exists only during those two phases, testing it for null gives the same answers as the present switch.

The remembered entry needs a clear lifetime. Spine pools its track entries, so a reference kept after the entry has left the track could later match an unrelated animation. Update therefore drops it on every phase change, before the switch runs, and only the one-shot cases set it again. This also covers -3013 and 3003: they fall to the default branch and start no animation, and with the reference cleared, nothing that completes there can move the phase again.

Recording the entry and its follow-up belongs beside the SetAnimation call, and that is where the shape of the switch gets in the way. Nearly every case repeats the same pair of statements, one for track 0 and one for the Y angle of ArtRect, while the follow-up phases sit in a second switch at the bottom of the class. Someone adding a one-shot has to know to touch both. I would express each case as either a loop or a one-shot, with the one-shot naming its next phase on the spot, so a one-shot cannot be started without saying where it leads.

The visible results of each case have to survive this. The walk in -1001, 2 and 3000 keeps its 180 degrees, as does the idle in -1002. Phases 1, 3001, 3002, -3011 and -3012 keep 0. Phase 0 still compares StartPoint.x with followPosition.x using a strict less-than, so a start at x = -3 with a target at x = 1 gives 180, and equal values give 0. It is still decided once, on entering the phase.

In -3012 the bounce on SpecialAnimator still starts in the same Update as the idle. The angle is now set just before the bounce call instead of just after it. Both happen within one frame and Play does not depend on ArtRect here, so I expect no visible difference. The end of the phase still follows the Spine idle and not the Animator clip.

One consequence deserves attention. If some other script replaced the animation on track 0 during a one-shot, the phase would no longer be rescued by whatever finished next, and the guest would wait. That is probably not happening, since this component is what drives the track from the phase, but it is worth a search for other SetAnimation calls on the same SkeletonGraphic. The setup in SpecialGuests only attaches this component as a companion, and it needs nothing new because the added state is private and absent from the inspector.

A play mode test should use a skeleton with a non-zero mix, enter 3002 shortly before the idle's loop end, and assert that the phase stays 3002 until the one-shot finishes and then becomes 3003. The same should hold for -3012 and -3013. A further case should change GuestPhase between Update and the completion and assert that the newer value survives. Finally, calling Cmd_ChangeHoldingAnimation directly should advance the two one-shot phases and leave a looping phase such as 1 untouched.

@@ -22,6 +22,12 @@
     [Tooltip("美术外壳元件")]
     public Transform ArtRect;
 
+    // The one-shot entry the current phase is waiting for; null in every other phase.
+    private Spine.TrackEntry HoldingEntry;
+
+    // The phase that follows once HoldingEntry has finished.
+    private int HoldingNextPhase;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -30,7 +36,7 @@
         ActionPhace_LocalSave = -1;
 
         CurrectSpine.AnimationState.Complete += delegate (Spine.TrackEntry trackEntry) 
-        { Cmd_ChangeHoldingAnimation(); };
+        { On_SpineComplete(trackEntry); };
     }
 
     // Update is called once per frame
@@ -42,84 +48,60 @@
         {
             ActionPhace_LocalSave = Action.GuestPhase;
 
+            // Spine reuses its track entries, so the old one must not outlive its phase.
+            HoldingEntry = null;
+
             switch (ActionPhace_LocalSave)
             {
                 default:
                     break;
                 case -1002:
-                    CurrectSpine.AnimationState.SetAnimation(0, "待机", true);
-
-                    ArtRect.localEulerAngles = new Vector3(0, 180, 0);
+                    Play_Loop("待机", 180);
                     break;
 
                 case -1001:
-                    CurrectSpine.AnimationState.SetAnimation(0, "行走", true);
-
-                    ArtRect.localEulerAngles = new Vector3(0, 180, 0);
+                    Play_Loop("行走", 180);
                     break;
 
 
 
 
                 case 0:
-                    CurrectSpine.AnimationState.SetAnimation(0, "行走", true);
-
                     // During phase 0 the facing is chosen once from the walk direction: a start
                     // left of followPosition flips ArtRect 180 degrees; otherwise it faces 0.
-                    if (Action.StartPoint.x < Action.followPosition.x)
-                    {
-                        ArtRect.localEulerAngles = new Vector3(0, 180, 0);
-                    }
-                    else
-                    {
-                        ArtRect.localEulerAngles = new Vector3(0, 0, 0);
-                    }
+                    Play_Loop("行走", Action.StartPoint.x < Action.followPosition.x ? 180 : 0);
                     break;
 
                 case 1:
-                    CurrectSpine.AnimationState.SetAnimation(0, "待机", true);
-
-                    ArtRect.localEulerAngles = new Vector3(0, 0, 0);
+                    Play_Loop("待机", 0);
                     break;
 
                 case 2:
-                    CurrectSpine.AnimationState.SetAnimation(0, "行走", true);
-
-                    ArtRect.localEulerAngles = new Vector3(0, 180, 0);
+                    Play_Loop("行走", 180);
                     break;
 
 
                 case 3000:
-                    CurrectSpine.AnimationState.SetAnimation(0, "行走", true);
-
-                    ArtRect.localEulerAngles = new Vector3(0, 180, 0);
+                    Play_Loop("行走", 180);
                     break;
 
                 case 3001:
-                    CurrectSpine.AnimationState.SetAnimation(0, "待机", true);
-
-                    ArtRect.localEulerAngles = new Vector3(0, 0, 0);
+                    Play_Loop("待机", 0);
                     break;
 
                 case 3002:
-                    CurrectSpine.AnimationState.SetAnimation(0, "吃冰", false);
-
-                    ArtRect.localEulerAngles = new Vector3(0, 0, 0);
+                    Play_Once("吃冰", 0, 3003);
                     break;
 
                 case -3011:
-                    CurrectSpine.AnimationState.SetAnimation(0, "待机", true);
-
-                    ArtRect.localEulerAngles = new Vector3(0, 0, 0);
+                    Play_Loop("待机", 0);
                     break;
 
                 case -3012:
-                    CurrectSpine.AnimationState.SetAnimation(0, "待机", false);
+                    Play_Once("待机", 0, -3013);
                     // The shared bounce plays on SpecialAnimator alongside the non-looping idle,
                     // whose completion moves the phase on.
                     Action.SpecialAnimator.Play("通用动画_弹跳");
-
-                    ArtRect.localEulerAngles = new Vector3(0, 0, 0);
                     break;
 
 
@@ -128,27 +110,45 @@
     }
 
     /// <summary>
-    /// Complete also fires at each loop end of looping animations; only the saved phases -3012 and
-    /// 3002 react, moving on to -3013 and 3003, which Update then saves but leaves to its default
-    /// branch.
+    /// Loops an animation on track 0 and turns the art; its loop ends never move the phase.
+    /// </summary>
+    private void Play_Loop(string animationName, float facingY)
+    {
+        CurrectSpine.AnimationState.SetAnimation(0, animationName, true);
+        ArtRect.localEulerAngles = new Vector3(0, facingY, 0);
+    }
+
+    /// <summary>
+    /// Plays an animation once on track 0 and turns the art; its end moves on to nextPhase.
+    /// </summary>
+    private void Play_Once(string animationName, float facingY, int nextPhase)
+    {
+        HoldingEntry = CurrectSpine.AnimationState.SetAnimation(0, animationName, false);
+        HoldingNextPhase = nextPhase;
+        ArtRect.localEulerAngles = new Vector3(0, facingY, 0);
+    }
+
+    /// <summary>
+    /// Complete also fires at loop ends, even for an entry still blending out. Only the held
+    /// one-shot counts, and only while the guest has not already moved to another phase.
+    /// </summary>
+    private void On_SpineComplete(Spine.TrackEntry trackEntry)
+    {
+        if (trackEntry == HoldingEntry && Action.GuestPhase == ActionPhace_LocalSave)
+        {
+            Cmd_ChangeHoldingAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Moves on from a one-shot phase: -3012 to -3013 and 3002 to 3003, which Update then saves
+    /// but leaves to its default branch. Does nothing in any other saved phase.
     /// </summary>
     public void Cmd_ChangeHoldingAnimation()
     {
-        switch (ActionPhace_LocalSave)
+        if (HoldingEntry != null)
         {
-            default:
-
-                break;
-
-            case -3012:
-                Action.GuestPhase = -3013; 
-                break;
-
-
-            case 3002:
-                Action.GuestPhase = 3003;
-                break;
-
+            Action.GuestPhase = HoldingNextPhase;
         }
     }
 
